The operation tests repeat the same setup over and over. The Rent expense (Home, 5 March 2026, 500) is written out word for word in five tests. The Train/Pay/Rent trio appears twice, and the ordering and totals tests depend on it matching exactly. Building a throwaway grid only to read its table also adds noise to nearly every call. A change to one of those amounts or dates has to be made in several places, and a slip would quietly weaken a check. The shared setup should live in one place, with every test checking exactly what it checks today.

The file tests the operation side of the account screen. Four of the tests open a TestDB, add an account, add operations through t.AddOperation, fill a grid with Fill and read the DataTable that comes back. Three public static helpers sit at the top: NewGrid, Fill and Column. Other tests in the program call all three, NewGrid and Column as they stand and Fill with all four arguments. Their signatures and behaviour therefore have to stay exactly as they are.

Most of the duplication comes from the data. The line that adds Rent as an expense of 500 in Home on 5 March 2026 is typed out in the add test, the edit test, the remove test, the ordering test and the totals test. The ordering test and the totals test also both add Train (35.5 expense in Travel, 10 March) and Pay (1200 income in Job, 1 March) before Rent, in the same order and with the same values.

The copies are not incidental. The ordering test's expected sequences, Train, Rent, Pay for Date and Rent, Train, Pay for Value, follow from those exact dates and amounts. The totals test's -535.5 is -35.5 plus -500. If someone retypes one copy differently, one of those assertions may start failing for a reason unrelated to the code under test, or may keep passing while checking less than it claims.

The second kind of repetition is Fill(t, id, "Date", NewGrid()). Whenever a test only wants the rows, it has to build a throwaway grid and pass it in. That happens twice in the edit test, twice in the remove test and twice in the totals test. The ordering test is the exception: it deliberately refills one grid four times to show that the same grid follows the chosen order. It must keep passing its own grid.

The third is smaller. In the add test the assertions recast the same lookup, ((Hashtable)byDescription["Rent"]), three times for Rent and twice for Pay. Pulling each lookup into a local named rent or pay makes the assertions read as what they check.

The plan is to add a three-argument overload of Fill that makes the fresh grid itself and delegates to the existing four-argument Fill. I am adding it as an overload rather than under a new name, because the name already means "fill the grid as FormMain does and give me the table". The existing four-argument form stays untouched. Because the arities differ, every four-argument call elsewhere still binds to the original method and still gets the same table back.

For the data I add two private helpers. AddRent adds the Rent expense. AddSample adds Train, then Pay, then calls AddRent. Keeping Rent on its own matters because two tests want Rent next to a different second operation. The add test pairs it with Pay at 1200.5, and the remove test pairs it with Pay at 900. Folding those into the sample would change what they test.

I considered making the remove test use the full sample. After removing the first row by description only Rent and Train would remain. That would change the data and the expected array, which is not a refactor, so I leave that test's own Pay line alone.

I also thought about a helper for the three getValue calls in the first test. They differ only in amount and type. The type argument is DataObject.EXPENSE or DataObject.INCOME, whose declared type I would have to assume to write a parameter for it, so I leave that test as it is.

Insertion order deserves a note on AddSample, because the ordering test relies on it. The sample goes in as Train, Pay, Rent. Ordered by Date newest first that becomes Train, Rent, Pay. By Value it becomes Rent (-500), Train (-35.5), Pay (1200). By Category it becomes Home, Job, Travel, which is Rent, Pay, Train. By Description it is Pay, Rent, Train. None of these equals the insertion order. A grid that ignored the requested order and returned rows as stored would therefore fail every assertion in that test. I state this in the helper's summary so nobody reorders the adds casually.

Two examples show that the results do not move. In the totals test today, the empty account gives 0 for both INCOME and EXPENSE. After the three adds, INCOME is 1200 and EXPENSE is -35.5 + -500 = -535.5. With AddSample and the three-argument Fill, the same three rows are stored with the same signs, so getTotalValues sees the same table and the same two totals come out.

In the edit test today, Rent is the only row. Its id comes from row 0 of a Date-ordered fill, and after updateData to an INCOME of 40 the refilled table has one row with Misc, Refund and 40. AddRent stores the identical row, and Fill(t, id, "Date") builds the same fresh grid the explicit NewGrid() built. Row 0 is the same operation, and every later assertion reads the same values.

Edge cases are few. Null lookups in the add test behave as before. If "Rent" were missing, the cast of null gives a null Hashtable and the indexer throws. Before, the same null was indexed inline, so a wrong store still fails the test rather than passing. The demo-limit test and the key-filter test touch none of the shared data, so they stay as they are.

The header comment says most tests refill a fresh grid with Fill. That remains true, but I extend it to mention the shorter Fill and the two data helpers, so a reader knows the amounts and dates live in one place.

The comments inside the ordering and totals tests quote the values, -500, -35.5 and 1200, and 10th, 5th and 1st. They remain correct because the helpers add exactly those values. Every assertion in the file keeps its expected value, and no check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests, on a new database per test built by TestDB, how operations are signed, stored, edited,
  * removed, ordered and totalled. They also cover the demo's per-account limit and the dialog's key
  * filters. Most tests add operations through UtilMain, then refill a fresh grid with Fill and read
- * the DataTable it binds. Column then turns one field of that table into strings in row order, so
- * the order itself can be compared.
+ * the DataTable it binds; the shorter Fill makes that fresh grid itself. The Rent expense and the
+ * three-operation sample several tests share are added by AddRent and AddSample, so their amounts
+ * and dates are written once. Column then turns one field of that table into strings in row order,
+ * so the order itself can be compared.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,33 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The table of a fresh grid filled as FormMain fills it, for tests that only read the rows
+		/// and have no grid of their own to keep.
+		/// </summary>
+		public static DataTable Fill(TestDB t, Guid account, string order)
+		{
+			return Fill(t, account, order, NewGrid());
+		}
+
+		/// <summary>Adds Rent, an expense of 500 in Home on 5 March 2026.</summary>
+		static void AddRent(TestDB t, Guid account)
+		{
+			t.AddOperation(account, "Home", new DateTime(2026, 3, 5), "Rent", 500, DataObject.EXPENSE);
+		}
+
+		/// <summary>
+		/// Adds Train (an expense of 35.5 in Travel on 10 March 2026), Pay (an income of 1200 in Job
+		/// on 1 March 2026) and Rent, in that order, so the insertion order matches none of the orders
+		/// the grid offers.
+		/// </summary>
+		static void AddSample(TestDB t, Guid account)
+		{
+			t.AddOperation(account, "Travel", new DateTime(2026, 3, 10), "Train", 35.5m, DataObject.EXPENSE);
+			t.AddOperation(account, "Job", new DateTime(2026, 3, 1), "Pay", 1200, DataObject.INCOME);
+			AddRent(t, account);
+		}
+
 		[Fact]
 		public void GetValueSignsTheAmountByItsType()
 		{
@@ -66,7 +95,7 @@
 			using (TestDB t = new TestDB())
 			{
 				Guid id = t.AddAccount("Savings", "");
-				t.AddOperation(id, "Home", new DateTime(2026, 3, 5), "Rent", 500, DataObject.EXPENSE);
+				AddRent(t, id);
 				t.AddOperation(id, "Job", new DateTime(2026, 3, 1), "Pay", 1200.5m, DataObject.INCOME);
 
 				// Rows are keyed by description because getAllOperations' order is not what is
@@ -75,13 +104,15 @@
 				Hashtable byDescription = new Hashtable();
 				foreach (Hashtable op in t.Main.getAllOperations(id))
 					byDescription[op["Description"]] = op;
+				Hashtable rent = (Hashtable)byDescription["Rent"];
+				Hashtable pay = (Hashtable)byDescription["Pay"];
 				// The stored Value is already signed, so the 500 expense reads back as -500, and
 				// its type reads back as the string "E".
-				Assert.Equal(-500m, ((Hashtable)byDescription["Rent"])["Value"]);
-				Assert.Equal("E", ((Hashtable)byDescription["Rent"])["TypeOperation"]);
-				Assert.Equal(new DateTime(2026, 3, 5), ((Hashtable)byDescription["Rent"])["Date"]);
-				Assert.Equal(1200.5m, ((Hashtable)byDescription["Pay"])["Value"]);
-				Assert.Equal("Job", ((Hashtable)byDescription["Pay"])["Category"]);
+				Assert.Equal(-500m, rent["Value"]);
+				Assert.Equal("E", rent["TypeOperation"]);
+				Assert.Equal(new DateTime(2026, 3, 5), rent["Date"]);
+				Assert.Equal(1200.5m, pay["Value"]);
+				Assert.Equal("Job", pay["Category"]);
 			}
 		}
 
@@ -91,8 +122,8 @@
 			using (TestDB t = new TestDB())
 			{
 				Guid id = t.AddAccount("Savings", "");
-				t.AddOperation(id, "Home", new DateTime(2026, 3, 5), "Rent", 500, DataObject.EXPENSE);
-				DataTable table = Fill(t, id, "Date", NewGrid());
+				AddRent(t, id);
+				DataTable table = Fill(t, id, "Date");
 				// The grid keeps each row's operation id, which is what updateData and removeData
 				// take.
 				Guid operation = (Guid)table.Rows[0][UtilMain.OPERATION_ID];
@@ -101,7 +132,7 @@
 				// The edit switches the type to INCOME, so the 40 must read back positive.
 				t.Main.updateData(operation, TestDB.Operation(id, "Misc", new DateTime(2026, 3, 6), "Refund", 40, DataObject.INCOME));
 
-				table = Fill(t, id, "Date", NewGrid());
+				table = Fill(t, id, "Date");
 				Assert.Equal(1, table.Rows.Count);
 				Assert.Equal("Misc", table.Rows[0][UtilMain.CATEGORY]);
 				Assert.Equal("Refund", table.Rows[0][UtilMain.DESCRIPTION]);
@@ -116,15 +147,15 @@
 			using (TestDB t = new TestDB())
 			{
 				Guid id = t.AddAccount("Savings", "");
-				t.AddOperation(id, "Home", new DateTime(2026, 3, 5), "Rent", 500, DataObject.EXPENSE);
+				AddRent(t, id);
 				t.AddOperation(id, "Job", new DateTime(2026, 3, 1), "Pay", 900, DataObject.INCOME);
 				// Ordered by description, "Pay" sorts before "Rent", so row 0 is Pay and only Rent
 				// should remain.
-				DataTable table = Fill(t, id, "Description", NewGrid());
+				DataTable table = Fill(t, id, "Description");
 
 				t.Main.removeData((Guid)table.Rows[0][UtilMain.OPERATION_ID]);
 
-				Assert.Equal(new string[] { "Rent" }, Column(Fill(t, id, "Description", NewGrid()), UtilMain.DESCRIPTION));
+				Assert.Equal(new string[] { "Rent" }, Column(Fill(t, id, "Description"), UtilMain.DESCRIPTION));
 			}
 		}
 
@@ -134,9 +165,7 @@
 			using (TestDB t = new TestDB())
 			{
 				Guid id = t.AddAccount("Savings", "");
-				t.AddOperation(id, "Travel", new DateTime(2026, 3, 10), "Train", 35.5m, DataObject.EXPENSE);
-				t.AddOperation(id, "Job", new DateTime(2026, 3, 1), "Pay", 1200, DataObject.INCOME);
-				t.AddOperation(id, "Home", new DateTime(2026, 3, 5), "Rent", 500, DataObject.EXPENSE);
+				AddSample(t, id);
 				DataGrid grid = NewGrid();
 
 				// The same grid is refilled four times: Date runs newest first (10th, 5th, 1st),
@@ -155,14 +184,12 @@
 			{
 				Guid id = t.AddAccount("Savings", "");
 				// An account with no operations gives 0 for both totals rather than a missing key.
-				Hashtable totals = UtilMain.getTotalValues(Fill(t, id, "Date", NewGrid()));
+				Hashtable totals = UtilMain.getTotalValues(Fill(t, id, "Date"));
 				Assert.Equal(0m, totals[UtilMain.INCOME]);
 				Assert.Equal(0m, totals[UtilMain.EXPENSE]);
 
-				t.AddOperation(id, "Travel", new DateTime(2026, 3, 10), "Train", 35.5m, DataObject.EXPENSE);
-				t.AddOperation(id, "Job", new DateTime(2026, 3, 1), "Pay", 1200, DataObject.INCOME);
-				t.AddOperation(id, "Home", new DateTime(2026, 3, 5), "Rent", 500, DataObject.EXPENSE);
-				totals = UtilMain.getTotalValues(Fill(t, id, "Date", NewGrid()));
+				AddSample(t, id);
+				totals = UtilMain.getTotalValues(Fill(t, id, "Date"));
 
 				Assert.Equal(1200m, totals[UtilMain.INCOME]);
 				// Expenses add up signed: -35.5 + -500 = -535.5, while the income total is 1200.
